When the player part of the monster save is written, the request queue and the weak request list go out in the same shape: a count, then a monster and slot for each entry. Today that shape is spelled out twice in full, each time with its own array copy, count, emptiness check and loop. If one copy is changed without the other, the saved data stops matching its documented layout. State the shape in one place and have both collections follow it. Saved bytes must stay exactly as they are, and saving must not disturb either collection.

The start of playerWrite handles two collections, PlayerMonsterMng.ReqPool and PlayerMonsterMng.ReqWeakPool, with the same sequence of steps. Each is copied into a ReqData array sized from its Count, the Count is written, and then a loop writes reqMonster.cval and reqSlot for every element. Only the source collection, the local names and the count tested before the loop differ. The layout comment just above already describes the second as the same as the first, so the comment knows about a shared shape that the code never expresses.

That matters more here than in ordinary code because these lines define a stored format. Nothing in the stream labels a field; whatever parses it probably relies purely on order and on the counts. Anyone who adjusts the entry shape has to find both loops and change them identically, and a slip in one shifts every value after it. The two versions have already drifted in small ways: the first tests reqPool.Count before looping, while the second tests weakReqArray.Length. They mean the same thing, but a reader has to stop and check that.

I want one private method, reqWrite, that takes the BinaryWriter and an array of ReqData, writes the length and then each monster and slot. An array is the natural parameter because the present code already turns both collections into arrays before indexing them. A queue and a list do not share the generic ICollection interface, so a parameter that accepts both directly would have to be some other type, such as a looser enumerable type with the count passed separately. That would let a caller hand over a count that disagrees with the entries, which is precisely the mistake a length-prefixed format should make impossible.

For the copy itself I use ToArray on each collection instead of allocating an array and calling CopyTo. Both give a snapshot in enumeration order, oldest request first for the queue, and neither removes anything. The existing remark about indexing the queue without dequeuing it is still worth having, so I keep its meaning next to the calls. I considered looping over the collections with foreach inside playerWrite, which would drop the arrays, but it would leave the pair of writes duplicated and so miss the point.

The emptiness checks can go. A loop bounded by reqs.Length does not run at all when the length is zero, so the surrounding if adds nothing in either place. The count is still written first and unconditionally, which is essential: an empty collection must contribute its zero, otherwise the next field would be taken for a count.

Take a queue holding a request with reqMonster.cval 12 in slot 1 and then one with reqMonster.cval 7 in slot 3, with an empty weak list. The present lines write 2, 12, 1, 7, 3 for the queue and 0 for the weak list. With reqWrite the first call receives an array of length 2 and writes 2, 12, 1, 7, 3, and the second receives an empty array and writes 0. If both collections are empty, both forms write 0 and 0. The written expressions keep their types, since reqMonster.cval and reqSlot are passed to the writer just as before and an array's Length is an int like Count, so the same Write overloads are chosen.

Nothing else has to move with this. The order stays queue first, weak list second, as the layout comment says, and that comment remains accurate. LocalFileMng goes through Write, BatWrite, Read and DataWrite on the save object, and none of those signatures is involved. Existing saves should therefore keep loading, because the stream is the same value for value.

A test should pin the byte sequence more than the structure. It would fill the queue with two distinct requests and the weak list with one, save, and compare the leading values of the player section with the expected counts and pairs. A second case with both collections empty should confirm the two zeros. It is also worth asserting that the queue still holds the same entries in the same order afterwards, since a save that drained pending requests would be easy to miss.

@@ -187,39 +187,9 @@
 		// Layout: count plus (monster, slot) pairs for the request queue, the same for the weak
 		// list, four slot monsters of three Int32 each, the monster list, then the request list
 		// with focus as an Int32.
-		var reqPool = PlayerMonsterMng.ReqPool;
-
-		var reqArray = new PlayerMonsterMng.ReqData[reqPool.Count];
-
-		// Copying to an array lets the queue be indexed without dequeuing it.
-		reqPool.CopyTo(reqArray, 0);
-
-		st.Write(reqPool.Count);
-		if (reqPool.Count > 0)
-		{
-			for (int i = 0; i < reqArray.Length; i++)
-			{
-
-				st.Write(reqArray[i].reqMonster.cval);
-				st.Write(reqArray[i].reqSlot);
-			}
-		}
-
-
-		var weakReqArray = new PlayerMonsterMng.ReqData[PlayerMonsterMng.ReqWeakPool.Count];
-
-		PlayerMonsterMng.ReqWeakPool.CopyTo(weakReqArray, 0);
-
-		st.Write(PlayerMonsterMng.ReqWeakPool.Count);
-		if (weakReqArray.Length > 0)
-		{
-			for (int i = 0; i < weakReqArray.Length; i++)
-			{
-
-				st.Write(weakReqArray[i].reqMonster.cval);
-				st.Write(weakReqArray[i].reqSlot);
-			}
-		}
+		// Copying to an array lets the queue be written without dequeuing it.
+		reqWrite(st, PlayerMonsterMng.ReqPool.ToArray());
+		reqWrite(st, PlayerMonsterMng.ReqWeakPool.ToArray());
 
 
 
@@ -269,6 +239,21 @@
 		}
 
 
+	}
+
+
+	/// <summary>
+	/// Writes the number of requests, then the monster and slot of each one in order.
+	/// </summary>
+	void reqWrite(BinaryWriter st, PlayerMonsterMng.ReqData[] reqs)
+	{
+		// The count is written even when it is 0.
+		st.Write(reqs.Length);
+		for (int i = 0; i < reqs.Length; i++)
+		{
+			st.Write(reqs[i].reqMonster.cval);
+			st.Write(reqs[i].reqSlot);
+		}
 	}
 
 
